Drawing lines through chart points overwrites the caller's own array: any NaN coordinate is turned into 0 in place, so a missing value is lost to whatever reads those points next. Curves get no such treatment and pass NaN straight to GDI+. Drawing should leave the caller's points untouched, and curves should treat NaN as 0 just as lines do, so both render gaps alike.

DrawLines loops over the points it receives, replaces NaN coordinates with 0 and stores each cleaned point back at the same index of the same array. Arrays are references, so the caller's data changes as a side effect of drawing, and the comment in the loop admits as much. NaN probably stands for a missing value in a series, and after one draw nobody can distinguish it from a real zero. DrawCurve forwards its array with no cleaning at all, so the two methods disagree about the same input.

The two belong together. Today a curve drawn from an array that has already been through DrawLines gets clean points purely by accident. If I only stopped DrawLines from writing back, that sequence would begin handing NaN to GDI+ where it currently does not. So both methods need the same substitution, done somewhere that does not touch the input. I prefer one private static helper to a second copy of the loop, since the rule that NaN becomes 0 should live in one place.

Take the points (0, 10), (NaN, 5), (20, 8). Under the present code DrawLines draws through (0, 5) in the middle, and the caller's second element is (0, 5) afterwards. With the change it still draws through (0, 5), but the caller's element keeps NaN as its X. Given a fresh copy of those points, DrawCurve currently passes (NaN, 5) to GDI+; it will pass (0, 5) instead, with the tension unchanged and the input intact.

Cloning on every call would be simpler, but most arrays probably contain no NaN and drawing is repeated often. The helper therefore clones only when it meets the first bad point and otherwise returns the array it was given, which is safe because nothing writes to it. Later bad points go into the same clone. A point with both coordinates NaN becomes (0, 0), as it does now in DrawLines, and infinities are still passed along as they are. An empty array skips the loop and reaches GDI+ unchanged. One small difference is that a null array given to DrawCurve now fails on reading its length, before GDI+ can reject it; DrawLines already fails that way.

A test should draw on a bitmap's Graphics with the three points above and check that the array still holds NaN after each method. It should also compare the DrawCurve output with that of the same curve given explicit zeros, and cover an array with two bad points so that both are replaced. It still has to be checked whether any caller counts on DrawLines having cleaned its array for later use, for example when placing markers; such code would have been leaning on a side effect and should handle NaN itself.

@@ -267,21 +267,12 @@
 
         /// <summary>
         /// Sanitizes the points before drawing: any NaN coordinate becomes 0, so a point of (NaN,
-        /// 5) is drawn at (0, 5).
+        /// 5) is drawn at (0, 5). The caller's array is not changed.
         /// </summary>
         public override void DrawLines(object context, Pen pen, PointF[] points)
         {
             Graphics g = context as Graphics;
-            for (int index = 0; index < points.Length; index++)
-            {
-                // PointF is a struct, so the cleaned copy is written back by index; this means the
-                // caller's own array is changed as well.
-                PointF p = points[index];
-                if (double.IsNaN(p.X)) p.X = 0;
-                if (double.IsNaN(p.Y)) p.Y = 0;
-                points[index] = p;
-            }
-            g.DrawLines(pen, points);
+            g.DrawLines(pen, ReplaceNaN(points));
         }
 
         public override void DrawRectangle(object context, Pen pen, Rectangle rect)
@@ -357,10 +348,13 @@
             }
         }
 
+        /// <summary>
+        /// Treats NaN coordinates as 0 in the same way as DrawLines.
+        /// </summary>
         public override void DrawCurve(object context, Pen pen, PointF[] points, float tension)
         {
             Graphics g = context as Graphics;
-            g.DrawCurve(pen, points, tension);
+            g.DrawCurve(pen, ReplaceNaN(points), tension);
         }
 
         public override void FillRectangle(object context, StiBrush brush, Rectangle rect)
@@ -503,6 +497,26 @@
         {
             if (Instance == null) Instance = new StiGdiChartElements();
             return Instance;
+        }
+
+        /// <summary>
+        /// Returns the points with every NaN coordinate set to 0. The given array is never written
+        /// to; it is cloned at the first NaN and returned as it is when there is none.
+        /// </summary>
+        private static PointF[] ReplaceNaN(PointF[] points)
+        {
+            PointF[] result = points;
+            for (int index = 0; index < points.Length; index++)
+            {
+                PointF p = points[index];
+                if (!float.IsNaN(p.X) && !float.IsNaN(p.Y)) continue;
+
+                if (result == points) result = (PointF[])points.Clone();
+                if (float.IsNaN(p.X)) p.X = 0;
+                if (float.IsNaN(p.Y)) p.Y = 0;
+                result[index] = p;
+            }
+            return result;
         }
         #endregion
     }
